Confirming several fields at once gives up at the first one that fails. The fields after it are never tried, and the message only names the failure, so nobody learns which fields are already confirmed. Computed sums are also announced as compared with the Beleg, and remarks that come back with a stored value are lost. A batch should work through every selected field and then say in one message which stayed open and why, which are confirmed, which of those are only computed, and any remarks. Confirming a single field should read as it does today.

The batch confirm in BestaetigeFelder hands a loop to Starte that calls BestaetigeImDienst for each field. As soon as a result is neither null nor prefixed with "GESPEICHERT|", the loop returns the field's Bezeichnung plus that text, and everything after it is skipped. The comment in the loop says so openly: earlier fields stay confirmed, later ones are not tried.

The callback makes this worse for the reader of the message. It first calls LadeNeuOhneFeld with a success text naming all selected rows, then replaces that text with the error if there is one. The view is right after the reload, but the message names one field and is silent about the others. The user has to compare the rows to find out how far the run got.

Take three rows, Rechnungsdatum, Lieferant and Netto, where Netto is a computed sum without a Stelle, and suppose the service answers "Wert passt nicht" for Lieferant. Today Rechnungsdatum is stored, Lieferant fails, Netto is never tried, and the message is "Lieferant: Wert passt nicht". With the new code Netto is tried as well, and the message becomes "Lieferant: Wert passt nicht · ✓ Bestätigt: Rechnungsdatum (mit dem Beleg verglichen – gilt für diesen Beleg) · ✓ Bestätigt: Netto (errechnet, steht so nicht im Beleg – gilt für diesen Beleg)".

That example also touches the second weakness. When all three succeed today, the text claims that Netto was compared with the Beleg. The single confirm of a computed sum says the opposite, namely that the value does not stand in the Beleg like that. The same field should not be described in two contradictory ways depending on how many rows were selected, so the batch needs to know which of its fields were computed.

The third loss is the text behind "GESPEICHERT|". NachZeigen appends it to its message, while the batch loop only checks the prefix and drops the rest. If the service stores a value and adds a remark, the batch user never reads it. I want the remark to appear with the field's name in front, because in a batch a bare remark would belong to nobody.

The cause of all three is that the work delegate returns a single string for many fields. One string can carry one error or nothing. So I let the delegate return a list with one small result per field, holding the name, whether the value was computed, the error text if any, and the remark. Starte is already used with both string and bool here, so another result type fits the way it is called.

A smaller alternative would be to keep the string and append the names confirmed so far when the loop stops. That tells the user more, but still leaves valid fields unconfirmed because of an unrelated one, and they would have to start the batch again. Another option is to call BestaetigeFeld once per row. That does not work well, because each call starts its own background action, sets its own message and returns early while Laeuft is true.

For the text I put the open fields first, since they are what the user has to act on. With exactly one failure the message therefore still begins just as today, with the name, a colon and the reason. Fields that fail for the same reason share one entry, so two rows with "Wert passt nicht" read "Lieferant, Kundennummer: Wert passt nicht" instead of repeating the sentence. If nothing is confirmed, no "✓ Bestätigt" part appears at all.

When every field is confirmed, none is computed and no remark comes back, the message stays character for character what it is now: the same check mark, the names joined by commas, the same bracket. To keep the single and the batch wording from drifting apart, both take the two bracketed hints from shared constants, and BestaetigeFeld produces the same strings as before. I leave the wording "mit dem Beleg verglichen" for every confirmed field that is not a computed sum, as the batch does today.

Whether a field counts as computed is decided by three conditions: it has no Stelle, it is not unbelegt, and IstErrechneteSumme accepts it. The exclusion of unbelegt matters, because the single path tests that first and treats such a field as compared with the Beleg. The flag only influences the text of a confirmed field, so its value for a failed one has no effect.

Reading the prefix now happens in two places with more than a yes or no needed, so I give it one helper that answers whether a result means stored and hands out the remark. It leaves the remark null when there is no prefix. NachZeigen relies on that difference: a null result gives the plain Übernommen text, while "GESPEICHERT|abc" still gives that text, a space and "abc". Its behaviour does not change for any of the three kinds of result.

The reload still happens in every case, because part of the batch may be stored even if something failed. MeldungIstFehler is set after it when at least one field stayed open, so a mixed outcome keeps the error look. I considered showing a mixed outcome as success, but then an open field would be easy to overlook. The names now come from the row for failures too, whereas the error text used the field's own Bezeichnung; the two are probably the same string, and that is worth a quick check.

One limit remains. If a service call throws instead of returning a text, the run ends there and the collected results are lost with it, just as the loop would be cut off today. Starte probably turns that into a message of its own, which still has to be checked. I do not catch exceptions per field, since an unexpected failure is a different matter from a value that cannot be confirmed. The copies of Beleg, fields and names are still taken before the worker starts, so a changing selection does not disturb the run.

A test should run three rows with the middle one failing and assert that the service was also asked for the third, that the message names all three with the reason on the right one, and that MeldungIstFehler is true. A second should confirm two ordinary fields and pin the exact text in use today. Further cases worth fixing are a computed sum within a batch, two failures with the same reason, and a "GESPEICHERT|" result whose remark has to show up behind its field's name. The task list in the view starts these batches for whole groups of fields, so that is probably the most natural way in for such a test.

@@ -4,8 +4,9 @@
  * and editing one invoice position in a side card. Each action copies the current Beleg and inputs
  * on the calling thread and runs the service calls in the work delegate passed to Starte. A
  * callback then handles the returned string: null means success and any other text becomes the
- * error message. NachZeigen and the batch loop instead treat a result prefixed with "GESPEICHERT|"
- * as saved. Position edits compare the card's strings with a snapshot taken when the card opens.
+ * error message. NachZeigen and the batch run instead treat a result prefixed with "GESPEICHERT|"
+ * as saved; the batch run collects one result per field and reports them together. Position edits
+ * compare the card's strings with a snapshot taken when the card opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 public sealed partial class PruefViewModel : ViewModelBasis
 {
+    private const string GespeichertVorsatz = "GESPEICHERT|";
+
+    // Shared by the single and the batch confirm, so both describe a field in the same words.
+    private const string VerglichenHinweis = " (mit dem Beleg verglichen – gilt für diesen Beleg)";
+    private const string ErrechnetHinweis = " (errechnet, steht so nicht im Beleg – gilt für diesen Beleg)";
+
     /// <summary>
     /// Confirms one field as read. The path depends on the field: with no Stelle, an unbelegt field
     /// is confirmed against the document, an errechnete Summe is stored as its plain number, and
@@ -40,8 +47,7 @@
                     fehler =>
                     {
                         if (fehler is not null) { Meldung = fehler; MeldungIstFehler = true; return; }
-                        LadeNeuOhneFeld("✓ Bestätigt: " + unbelegt.Bezeichnung
-                            + " (mit dem Beleg verglichen – gilt für diesen Beleg)");
+                        LadeNeuOhneFeld("✓ Bestätigt: " + unbelegt.Bezeichnung + VerglichenHinweis);
                     });
                 return;
             }
@@ -60,7 +66,7 @@
                 fehler =>
                 {
                     if (fehler is not null) { Meldung = fehler; MeldungIstFehler = true; return; }
-                    LadeNeuOhneFeld("✓ Bestätigt: " + summe + " (errechnet, steht so nicht im Beleg – gilt für diesen Beleg)");
+                    LadeNeuOhneFeld("✓ Bestätigt: " + summe + ErrechnetHinweis);
                 });
             return;
         }
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Confirms several selected rows in one background run. A single row goes through
-    /// BestaetigeFeld so that it gets the detailed messages. An empty list does nothing.
+    /// BestaetigeFeld so that it gets the detailed messages. An empty list does nothing. A field
+    /// that cannot be confirmed stays open without holding up the ones after it.
     /// </summary>
     private void BestaetigeFelder(List<FeldZeile> zeilen)
     {
@@ -106,26 +113,67 @@
         var beleg = Beleg;
         // Copies the fields and display names before the worker starts, so the loop does not
         // depend on the selection staying the same.
-        var felder = zeilen.Select(z => z.Feld).ToList();
-        var namen = string.Join(", ", zeilen.Select(z => z.Bezeichnung));
-        Starte<string>(() =>
-        {
-            foreach (var feld in felder)
-            {
-                var ergebnis = BestaetigeImDienst(beleg, feld);
-                // The loop stops at the first real error and prefixes it with the field's name;
-                // fields confirmed before it stay confirmed, and later fields are not tried.
-                if (ergebnis is not null && !ergebnis.StartsWith("GESPEICHERT|", StringComparison.Ordinal))
-                    return feld.Bezeichnung + ": " + ergebnis;
-            }
-            return null;
-        }, fehler =>
-        {
-            // The view is reloaded even on failure because earlier fields may already be stored;
-            // the error is set afterwards so that it replaces the success text.
-            LadeNeuOhneFeld("✓ Bestätigt: " + namen + " (mit dem Beleg verglichen – gilt für diesen Beleg)");
-            if (fehler is not null) { Meldung = fehler; MeldungIstFehler = true; }
+        var stapel = zeilen.Select(z => (z.Feld, z.Bezeichnung)).ToList();
+        Starte<List<StapelErgebnis>>(() =>
+        {
+            var ergebnisse = new List<StapelErgebnis>();
+            foreach (var (feld, name) in stapel)
+                ergebnisse.Add(BestaetigeImStapel(beleg, feld, name));
+            return ergebnisse;
+        }, ergebnisse =>
+        {
+            // The view is reloaded even if a field stayed open, because others may be stored; the
+            // error mark is set afterwards so that the reload does not clear it.
+            LadeNeuOhneFeld(StapelText(ergebnisse));
+            if (ergebnisse.Any(e => e.Fehler is not null)) MeldungIstFehler = true;
         });
+    }
+
+    /// <summary>One field's outcome in the batch; Fehler is null if the field was stored.</summary>
+    private sealed record StapelErgebnis(string Name, bool Errechnet, string Fehler, string Zusatz);
+
+    private StapelErgebnis BestaetigeImStapel(WartenderBeleg beleg, PruefFeld feld, string name)
+    {
+        var ergebnis = BestaetigeImDienst(beleg, feld);
+        // An unbelegt field counts as compared with the Beleg, so it is excluded first.
+        var errechnet = feld.Stelle is null && !PruefBewertung.IstUnbelegt(feld)
+            && PruefBewertung.IstErrechneteSumme(feld);
+        var gespeichert = LiesGespeichert(ergebnis, out var zusatz);
+        return new StapelErgebnis(name, errechnet, gespeichert ? null : ergebnis, zusatz);
+    }
+
+    /// <summary>
+    /// True if a service result means the value was stored: null, or a text with the
+    /// "GESPEICHERT|" prefix. Zusatz is the text after the prefix, or null without one.
+    /// </summary>
+    private static bool LiesGespeichert(string ergebnis, out string zusatz)
+    {
+        zusatz = null;
+        if (ergebnis is null) return true;
+        if (!ergebnis.StartsWith(GespeichertVorsatz, StringComparison.Ordinal)) return false;
+        zusatz = ergebnis.Substring(GespeichertVorsatz.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the one message for the batch: open fields first, where fields with the same reason
+    /// share an entry, then the confirmed fields, then the remarks of the service.
+    /// </summary>
+    private static string StapelText(List<StapelErgebnis> ergebnisse)
+    {
+        static string Namen(IEnumerable<StapelErgebnis> teil) => string.Join(", ", teil.Select(e => e.Name));
+
+        var teile = ergebnisse.Where(e => e.Fehler is not null)
+            .GroupBy(e => e.Fehler)
+            .Select(g => Namen(g) + ": " + g.Key)
+            .ToList();
+        // false sorts before true, so the compared fields come before the computed ones.
+        foreach (var gruppe in ergebnisse.Where(e => e.Fehler is null)
+                     .GroupBy(e => e.Errechnet).OrderBy(g => g.Key))
+            teile.Add("✓ Bestätigt: " + Namen(gruppe) + (gruppe.Key ? ErrechnetHinweis : VerglichenHinweis));
+        teile.AddRange(ergebnisse.Where(e => !string.IsNullOrWhiteSpace(e.Zusatz))
+            .Select(e => e.Name + ": " + e.Zusatz.Trim()));
+        return string.Join(" · ", teile);
     }
 
     /// <summary>
@@ -248,15 +296,9 @@
     /// </summary>
     private void NachZeigen(string feld, string fehler)
     {
-        if (fehler is not null && fehler.StartsWith("GESPEICHERT|", StringComparison.Ordinal))
-        {
-            LadeNeu(feld, string.Empty);
-            Meldung = UebernommenText(feld) + " " + fehler.Substring("GESPEICHERT|".Length);
-            return;
-        }
-        if (fehler is not null) { Meldung = fehler; MeldungIstFehler = true; return; }
+        if (!LiesGespeichert(fehler, out var zusatz)) { Meldung = fehler; MeldungIstFehler = true; return; }
         LadeNeu(feld, string.Empty);
-        Meldung = UebernommenText(feld);
+        Meldung = zusatz is null ? UebernommenText(feld) : UebernommenText(feld) + " " + zusatz;
     }
 
     /// <summary>
